A download started through UriProcessor cannot be stopped, although its completion event already carries a cancelled flag. Let callers abandon a download in progress and have it complete as cancelled with no reader, so maps that change source need not wait for unwanted data.

The WebClient that does the download is a local variable, so once the download is running nothing outside its callback can reach it. The comment in that callback says the cancellation flag is passed through unchanged, yet no caller has a way to cause a cancellation. ItfConverter and MultiUriProcessor both start a read and then only wait for GetBinaryReaderCompleted.

Exposing WebClient's own CancelAsync is not enough by itself. The callback tests e.Error == null and then reads e.Result, and that getter throws when the operation was cancelled. Take a completion with Error null and Cancelled true: today the condition reaches e.Result, an InvalidOperationException escapes from the callback, and no reader is chosen. With the flag tested first, the condition is false, reader becomes null, and the callback can go on to report the cancellation. For a completion with Error null, Cancelled false and a stream, the condition is true both before and after, so the reader is built as it is now.

I keep the client in a field and let WebClient do the cancelling, rather than setting a flag of my own and ignoring the result, because that would leave the transfer running. The field is set before the handler is attached, so it is in place by the time any completion can arrive. It is cleared at the top of the callback, because after a successful completion the caller is still reading from the stream, and a late cancel could abort the request beneath it. The clearing compares clients, so if one processor starts two downloads, the first to finish does not make the second impossible to cancel. Only the latest one can be cancelled, which probably suffices, since callers appear to create a processor per source.

Cancelling with no download pending does nothing. A test should pin down that case, a cancel during a slow download that gives one completion with Cancelled true and a null Result, and a cancel after success that leaves the reader usable. Existing callers never cancel, so they see no difference. Any that start to cancel must check Cancelled before using Result.

@@ -78,13 +78,20 @@
             else
             {
                 WebClient webClient = new WebClient();
+                this.pendingClient = webClient;
                 webClient.OpenReadCompleted += (sender, e) =>
                 {
+                    // A late cancel must not abort a stream that is already handed out.
+                    if (this.pendingClient == webClient)
+                    {
+                        this.pendingClient = null;
+                    }
+
                     BinaryReader reader;
                     // A reader is built only for a successful, non-null result. Otherwise Result
                     // is null, and the error, the cancellation flag and the user state are passed
                     // through unchanged.
-                    if (e.Error == null && e.Result != null)
+                    if (!e.Cancelled && e.Error == null && e.Result != null)
                     {
                         reader = new BinaryReader(e.Result); // do not dispose the binary reader, webrequest takes care of closing the stream
                     }
@@ -97,6 +104,20 @@
                 };
 
                 webClient.OpenReadAsync(this.Uri);
+            }
+        }
+
+        private WebClient pendingClient;
+
+        /// <summary>
+        /// Cancels the latest download, if it is still pending; it then completes as cancelled.
+        /// </summary>
+        internal void CancelAsync()
+        {
+            WebClient client = this.pendingClient;
+            if (client != null)
+            {
+                client.CancelAsync();
             }
         }
 
